The labels in the death benefit chart always have the same size: the bar labels and the x-axis labels are fixed, whether the chart sits in a small area or a large window. On a high-resolution screen or in a client meeting they can be hard to read, and with many bars they can be too large. Users should be able to enlarge or reduce both kinds of label in a few sensible steps, with the chart following at once. Without any action the chart must look as it does today, and the calculated figures must not be affected.

The ChartModel getter builds its Chart2GUIHelperOptions with two literals, 13 for BarFontSize and 10 for XAchseFontSize, and hands them to GetColumnAreaChartModel together with LeistungenTodesfall.Diagramm. Nothing in the view model can influence those numbers, so a view has no way to offer a different label size. The need is purely one of presentation: the data in Diagramm is fine, only the options are rigid.

The getter already builds a new model on every read, which makes this cheap to solve. I only need a piece of state that the getter reads, and an announcement of ChartModel whenever that state changes. A bound chart then reads the property again and gets a model with the new sizes. There is no cached model to discard, and neither LeistungenTodesfall.UpdateErgebnis nor anything else in the calculation has to be called from my code.

I keep one step value, DiagrammSchriftStufe, instead of two independent font sizes. The two literals stand in a deliberate relation, with the bar labels three points larger than the axis labels, and a shared step preserves that distance. Two free sizes would double the controls a view needs and would allow combinations that look wrong. Zooming the whole chart in the view is the other obvious route, but it would scale the bars and areas too, whereas the wish is only for readable labels. A step counts for two points, because a single point is hardly noticeable at these sizes.

The range runs from -1 to 3. At step 0 the getter passes 13 and 10, exactly the present values, so a view that never touches the new property gets the same chart options as before. Today any read gives 13 and 10; afterwards, enlarging once gives 15 and 12, and enlarging three times gives 19 and 16. Reducing once from the standard gives 11 and 8. I stop there on the lower side, since axis labels below 8 would defeat the purpose.

The limits belong in the setter and not in the commands, because a slider or combo box could bind to the property directly. Assigning 10 therefore stores 3, and assigning -5 stores -1. If the limited value equals the current one, the setter returns without announcing anything, so a fourth click on enlarge does not rebuild the chart for nothing. Otherwise it announces DiagrammSchriftStufe first and ChartModel second, after the field has been set, so the getter already sees the new step.

For operation by button I add two commands, DiagrammSchriftGroesserCommand and DiagrammSchriftKleinerCommand, created in the constructor next to the existing ones. They only raise or lower the property, so short lambdas are enough and the limits stay in one place. I leave the buttons enabled at the limits; a click there simply has no effect. The views still have to bind to these commands before users notice anything, and that work lies in the markup.

The step belongs to the view model instance, not to the LeistungenTodesfall data, so it is not something that could end up in a saved case. The surrounding view models create a new LeistungTodesfallViewModel when another insurance or provision is selected, which means the labels return to the standard size at that point. The current and the alternative death benefit each have their own instance and hence their own step. I accept both: a static value would carry the size over, but it would silently change other charts without announcing it to them.

A test should pin down that a fresh instance has step 0, that enlarging four times ends at 3 with exactly three ChartModel announcements, and that reducing twice from 0 ends at -1 with one. It should also assign a value beyond each limit directly and check that the nearest limit is stored. Whether the finished model exposes its font sizes for a direct check of 13 and 10 still has to be looked up; if it does, that assertion is the best guard for the unchanged default.

@@ -4,7 +4,8 @@
  * confirmation and to open a draggable child window that shows this view model. Calculate updates
  * the result first and then announces LeistungenTodesfall, VersicherungsSummen and ChartModel, so
  * those are rebuilt from the fresh Ergebnis and Diagramm when next read. The Fall passed in only
- * decides which assignments ZuordnungenList offers.
+ * decides which assignments ZuordnungenList offers. The label size of the chart can be changed in
+ * steps through DiagrammSchriftStufe; this affects only the display, not the result.
  */
 using Steuerelemente;
 using System;
@@ -23,6 +24,13 @@
         /// </summary>
         private Kundenverwaltung.Fall _fall = null;
 
+        // Limits of DiagrammSchriftStufe and the points by which one step changes the labels.
+        private const int MinDiagrammSchriftStufe = -1;
+        private const int MaxDiagrammSchriftStufe = 3;
+        private const int PunkteProSchriftStufe = 2;
+
+        private int _diagrammSchriftStufe = 0;
+
         public LeistungTodesfallViewModel(Finanzplaner.ViewModel.ViewModelBaseGUI vm, Kundenverwaltung.LeistungenTodesfall _LeistungenTodesfall, Kundenverwaltung.Fall fall)
             : base()
         {
@@ -31,6 +39,8 @@
             this.AddTodesfallLeistungCommand = new ViewModel.DelegateCommand(this.AddTodesfallLeistungCommandAction);
             this.DeleteAllTodesfallLeistungenCommand = new ViewModel.DelegateCommand(this.DeleteAllTodesfallLeistungenCommandAction);
             this.UebersichtCommand = new ViewModel.DelegateCommand(this.UebersichtCommandAction);
+            this.DiagrammSchriftGroesserCommand = new ViewModel.DelegateCommand((x) => { DiagrammSchriftStufe++; });
+            this.DiagrammSchriftKleinerCommand = new ViewModel.DelegateCommand((x) => { DiagrammSchriftStufe--; });
 
             // Parent view model whose ChildWindowContent receives the child windows opened by
             // ShowVorsorgenEingaben and UebersichtCommand.
@@ -114,16 +124,49 @@
             get;
             set;
         }
+
+        public ICommand DiagrammSchriftGroesserCommand
+        {
+            get;
+            set;
+        }
+        public ICommand DiagrammSchriftKleinerCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Size step of the chart labels, 0 being the standard size. A value outside the limits
+        /// is replaced by the nearest limit.
+        /// </summary>
+        public int DiagrammSchriftStufe
+        {
+            get { return _diagrammSchriftStufe; }
+            set
+            {
+                int stufe = Math.Max(MinDiagrammSchriftStufe, Math.Min(MaxDiagrammSchriftStufe, value));
+                if (stufe == _diagrammSchriftStufe)
+                {
+                    return;
+                }
+                _diagrammSchriftStufe = stufe;
+                this.OnPropertyChanged("DiagrammSchriftStufe");
+                this.OnPropertyChanged("ChartModel");
+            }
+        }
+
         public ColumnAreaChartModel ChartModel
         {
             get
             {
-                // A new chart model is built from LeistungenTodesfall.Diagramm on every read, with
-                // bar labels at size 13 and x-axis labels at size 10.
+                // A new chart model is built from LeistungenTodesfall.Diagramm on every read. At
+                // the standard step the bar labels have size 13 and the x-axis labels size 10.
+                int zuschlag = DiagrammSchriftStufe * PunkteProSchriftStufe;
                 var options = new WPF.Common.Chart2GUIHelperOptions
                 {
-                    BarFontSize = 13,
-                    XAchseFontSize = 10
+                    BarFontSize = 13 + zuschlag,
+                    XAchseFontSize = 10 + zuschlag
                 };
                 return WPF.Common.Chart2GUIHelper.GetColumnAreaChartModel(LeistungenTodesfall.Diagramm, options);
             }
